The chat run only ever sends an empty line last, after two real ones. Nothing therefore shows what happens when a player opens a box that has not been used yet, presses Enter on nothing and then types a line. Cover that order too: the empty Enter must send nothing, and the line after it must still reach the server once and appear alone in the preview.

The run behind TwoLinesSentWithEnterAreKeptAndShownInThePreviewInOrderAndAnEmptyLineSendsNothing builds one fixed script: "hello", "world", then an empty line, then dumpui. Because the empty line comes last, the run says nothing about the state in which it leaves the chat box. If an empty Enter left the box unable to send the next line, this run would look exactly the same. It also never presses Enter on an empty box before anything has been said.

One further run with the empty line first covers both points. Saying "" and then "hello" makes the first Enter pair act on an unused box, and makes the real line depend on the box having survived that. I considered moving the empty line between "hello" and "world" in the present test, but that would give up the case it holds now, where the box is emptied after two sent lines. A separate test keeps that case and gives a failure a clear name.

The script string and the pattern that picks the preview rows are both long and sit inside the one test. Copying them would leave two versions of the key sequence to keep in step, so I move them into two private helpers, RunSaying and PreviewRows. For "hello", "world" and "" the helper has to yield the same arguments as string.Format does today: the wait of 900, three times the open, type, send and wait of 20 sequence, then dumpui. The remark on what Enter and dumpui do moves along with the script, and the remark on the emptied box stays with the test that relies on it. PreviewRows returns an array, so the file needs no further import, and the comparison against the expected rows in order is as strict as before.

For the new run, the log should hold CMD_SPR_CHATMAP exactly once, and that one occurrence should be the answer for "hello" from role 1 on channel 1, relayed to 1 client. Checking the bare command name as well as the full answer matters, because an empty line that was sent after all would add a second occurrence without disturbing the match for "hello". The preview should give only "hello"; an additional blank row would make the array comparison fail. The two checks against exceptions belong here too, since an unused box is a likely place for a handler to trip.

The frame budget needs no change: the new script says two lines where the present one says three, within the same 1000 frames. One limit remains. The test does not prove that the empty Enter closes the box. If the box stayed open, the next Enter would probably just be another empty one, and "hello" would still go out. What it does pin down is what the player notices: nothing is sent for the empty line, and the next line works.

@@ -13,12 +13,8 @@
         [Fact]
         public void TwoLinesSentWithEnterAreKeptAndShownInThePreviewInOrderAndAnEmptyLineSendsNothing()
         {
-            // Enter opens the chat box, the second Enter sends what was typed and closes it; the
-            // box opened again and emptied, its Enter sends nothing. dumpui lists the loaded
-            // prefabs with their texts.
-            string say = " --hold Enter --release Enter --type Joystick/TMEditableTextBox_Chat:{0} --hold Enter --release Enter --wait 20";
-            string log = StartTests.RunStart("--frames 1000 --fps 60 --wait 900" + string.Format(say, "hello") + string.Format(say, "world")
-                + string.Format(say, "") + " --command dumpui");
+            // The box opened again and emptied, its Enter sends nothing.
+            string log = RunSaying("hello", "world", "");
             foreach (string line in new[] { "hello", "world" })
             {
                 Assert.Single(Regex.Matches(log, "answered CMD_SPR_CHATMAP \\(157\\) to connection 2: chat of role 1 on channel 1 \"" + line + "\", relayed as CMD_SPR_CHAT to 1 clients"));
@@ -30,8 +26,33 @@
             Assert.DoesNotContain("[Exception]", log);
             // The preview's rows, each made from the newest line of the chat module's general list,
             // in the order said.
-            var rows = Regex.Matches(log, "_RichText_Message TMRichTextBlock \"<Alpha>STR_101864</><AttName>tester</>: (.*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "hello", "world" }, rows);
+            Assert.Equal(new[] { "hello", "world" }, PreviewRows(log));
+        }
+
+        [Fact]
+        public void AnEmptyLineSaidFirstSendsNothingAndTheNextLineIsStillSentAndShown()
+        {
+            // Enter on the box nobody has typed in yet, then a line said as usual.
+            string log = RunSaying("", "hello");
+            Assert.Single(Regex.Matches(log, "CMD_SPR_CHATMAP"));
+            Assert.Single(Regex.Matches(log, "answered CMD_SPR_CHATMAP \\(157\\) to connection 2: chat of role 1 on channel 1 \"hello\", relayed as CMD_SPR_CHAT to 1 clients"));
+            Assert.DoesNotContain("指令处理时发生异常", log);
+            Assert.DoesNotContain("[Exception]", log);
+            Assert.Equal(new[] { "hello" }, PreviewRows(log));
+        }
+
+        // Enter opens the chat box, the second Enter sends what was typed and closes it. dumpui
+        // lists the loaded prefabs with their texts.
+        private static string RunSaying(params string[] lines)
+        {
+            string say = " --hold Enter --release Enter --type Joystick/TMEditableTextBox_Chat:{0} --hold Enter --release Enter --wait 20";
+            return StartTests.RunStart("--frames 1000 --fps 60 --wait 900" + string.Concat(lines.Select(line => string.Format(say, line))) + " --command dumpui");
+        }
+
+        // What the tester said, as the preview's rows in the dumpui output show it.
+        private static string[] PreviewRows(string log)
+        {
+            return Regex.Matches(log, "_RichText_Message TMRichTextBlock \"<Alpha>STR_101864</><AttName>tester</>: (.*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
